When a learner returns to the course map after completing a lesson, the congratulation animation starts half a second later whatever happens in between. If the learner opens another screen or leaves the app within that time, the animation can run where nobody sees it, and it is never offered again. The celebration should only play while the map is in front. If it is interrupted before it starts, it should be kept and shown for the same lesson at the next return, unless a newer lesson result replaces it. Skipped lessons stay uncelebrated.

The weak spot is the block in OnResume that handles a completed lesson. It calls SetAnimationView, starts a Task.Delay of 500 milliseconds and goes straight on to UpdateData. After that it sets HasCompletedLesson and HasSkippedLesson to false. The celebration is therefore still half a second away when the only record that it is owed has already been wiped.

The continuation guards itself with Activity?.RunOnUiThread and nothing else. That covers a fragment that is no longer attached. It does not cover one that is attached but paused, which is the ordinary state when another activity sits on top or the user has gone to the home screen. In that case CongratsAnimation is called on a map that is not in front.

Take a learner who finishes a lesson whose definition id is 7, returns to the map, and opens something else after 200 milliseconds. Under the present lines the delay runs on, and at 500 milliseconds CongratsAnimation is called behind the other screen. On the next return HasCompletedLesson is false, so the whole block is passed over and nothing is celebrated. With the new lines the pause at 200 milliseconds stops the countdown and the celebration is held. The next resume prepares the view again, waits a full 500 milliseconds and plays it for lesson 7.

There is a second, quieter problem in the same continuation. It reads ViewModel.CurrentLessonDefinitionId and ViewModel.IsIntroLesson when it fires, not when the lesson is handled. Opening another lesson probably moves those values, so simply running the same lambda later could congratulate the learner on the wrong lesson. Once the celebration can wait for an arbitrary time, its arguments have to be fixed up front.

I considered leaving HasCompletedLesson set until the animation has played, which would make the next resume retry by itself. That would also repeat SuggestCurrentLessonKit and UpdateData, because they sit under the same flag, so the learner could get the kit suggestion twice. The flags describe a result that has been handled, and the pending animation is a separate matter. I prefer to keep it in the fragment and clear the flags exactly where they are cleared now.

The state I need is small: one held celebration and one running countdown. The celebration is a private nested class with two actions, one that prepares the animation view and one that plays the animation. Both close over the same captured intro flag, and the second also closes over the captured id. Holding actions means the fragment does not have to restate the types of the view model's properties, and the two calls cannot disagree about which lesson they mean.

I capture the values after UpdateData and not before it. Today the continuation reads them half a second later, when UpdateData has already been called, and I do not know whether that call moves the current lesson. Capturing right after it stays closest to what an uninterrupted return passes today. The first SetAnimationView call keeps its place before UpdateData, so the order of that path does not shift either.

For the countdown I stay with Task.Delay, now given a cancellation token, and let the continuation run only when the delay completes normally. Cancelling is not quite enough, because the delay may have elapsed and queued its UI callback just before the pause is handled. The callback therefore compares its own countdown with the current one and returns if they differ. OnPause and the callback both run on the UI thread, so that comparison needs no lock.

OnPause is the right counterpart, since OnResume is where the countdown starts. Waiting for the view to be destroyed would be too late, as a paused map usually keeps its view. The time already waited is not credited: each return gets the full 500 milliseconds, which gives the learner the same short look at the map before the animation begins.

On a return with no new result I call the preparation step again before the countdown. The view may have been created anew in the meantime, and OnCreateView resets isInitialized, so the first resume on a new view never enters the completed-lesson block. Placing the held case in the else branch covers both that resume and an ordinary one. SetAnimationView already runs once for each completed lesson on the same fragment, so a repeat call should be harmless, though I still have to check that in the base class.

A newer lesson result has to win. Suppose lesson 7 is held and the learner completes lesson 8 before coming back: the held celebration is replaced and only lesson 8 is celebrated, with no two animations competing. If lesson 8 is skipped instead, HasSkippedLesson is true, the held celebration becomes null and nothing plays. Praising an older lesson right after a skip would read as praise for skipping.

One consequence deserves a check by hand. If the kit suggestion opens a separate activity, the map is paused almost at once, and the animation now waits until the learner closes it. That is the intent of this work. If the suggestion is a plain dialog inside the same activity, no pause occurs and the timing is what it is today.

What I do not try to solve is the loss of the fragment itself. The held celebration is an ordinary field, so it survives a new view on the same fragment but not a new fragment instance or a killed process. Writing it to saved state would add a stored format for a half-second window, which seems out of proportion. The celebration is taken out of the field just before it plays, so an animation that has begun is not repeated if it is cut short.

Tests should pin four cases: an uninterrupted return plays once after the delay, a pause within the delay plays nothing, the following resume plays exactly once with the original lesson id, and a skipped lesson afterwards clears what was held. A fifth could recreate the view while a celebration is waiting. The main activity registers the fragment by its type, and a test shows it by type and reads the course title; neither depends on anything that changes here.

@@ -2,8 +2,10 @@
  * Lays out the course map by placing each item view at its own X and Y in an MvxCoordinateLayout,
  * sized from map units to the content_width dimension. Every resume reloads the items, rebuilds
  * the layout and all item views, and logs analytics. Later resumes that follow a completed lesson
- * also suggest a kit, run a delayed congratulation animation unless the lesson was skipped, and
- * clear the view model's flags. scaleRatio is shared state: InitCoordinateLayout sets it before
+ * also suggest a kit, queue a congratulation animation unless the lesson was skipped, and clear
+ * the view model's flags. The queued animation plays once the map has stayed resumed for a short
+ * delay; a pause during that delay holds it for the next resume. scaleRatio is shared state:
+ * InitCoordinateLayout sets it before
  * item widths and the background size are computed from it.
  */
 #region
@@ -17,7 +19,9 @@
 using Belnenor.Services.Extensions;
 using MvvmCross;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static Android.Views.ViewGroup;
 
@@ -28,6 +32,12 @@
 	public class DynamicCourseMapFragment : CourseMapFragment<DynamicCourseMapCollectionViewModel>
 	{
 		/// <summary>
+		/// Time in milliseconds the map has to stay resumed before the congratulation animation
+		/// starts.
+		/// </summary>
+		private const int CongratsScreenDelay = 500;
+
+		/// <summary>
 		/// Width of the map in map units; scaleRatio is the pixel width of content_width divided by
 		/// this value.
 		/// </summary>
@@ -40,10 +50,19 @@
 		private double scaleRatio = 1f;
 		private AppImageView backgroundImageView = null!;
 		private bool isInitialized;
+		/// <summary>
+		/// Congratulation that is owed to the user but has not started yet; null when there is none.
+		/// </summary>
+		private PendingCongrats? pendingCongrats;
+		/// <summary>
+		/// Delay that is currently running for pendingCongrats; null while the map is paused.
+		/// </summary>
+		private CancellationTokenSource? congratsCountdown;
 
         public override global::Android.Views.View? OnCreateView(global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup? container, global::Android.OS.Bundle? savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
+			// pendingCongrats is left alone: a congratulation held by a pause outlives the view.
 			isInitialized = false;
             return this.BindingInflate(Resource.Layout.fragment_dynamic_course_map, null);
 			
@@ -78,6 +97,8 @@
 					{ "Course Name", ViewModel.CourseTitle! }
 				}!);
 
+			// A new lesson result decides what is celebrated; without one, a congratulation held by
+			// an earlier pause gets its turn.
 			if (isInitialized && ViewModel.HasCompletedLesson)
 			{
 				SuggestCurrentLessonKit(ViewModel.GetKitSuggestion());
@@ -86,33 +107,102 @@
 				if (!ViewModel.HasSkippedLesson)
 				{
 					SetAnimationView(ViewModel.IsIntroLesson);
-					var congratsScreenDelay = 500;
-					Task.Delay(congratsScreenDelay)
-						.ContinueWith(t =>
-						{
-
-							// Activity is checked with ?. here, so the post is skipped if the
-							// fragment is no longer attached after the delay; intro lessons also
-							// reach CongratsAnimation, with IsIntroLesson passed in.
-							Activity?.RunOnUiThread(() =>
-							{
-								CongratsAnimation(ViewModel.CurrentLessonDefinitionId, ViewModel.IsIntroLesson);
-							});
-						});
 				}
 
 				UpdateData();
+
+				// Replaces anything still held, so a skipped lesson also drops an older
+				// congratulation.
+				pendingCongrats = ViewModel.HasSkippedLesson ? null : CreatePendingCongrats();
 
 				ViewModel.HasCompletedLesson = false;
 				ViewModel.HasSkippedLesson = false;
 			}
+			else
+			{
+				// The view may be new since the congratulation was queued.
+				pendingCongrats?.PrepareView();
+			}
 
 			isInitialized = true;
+
+			StartCongratsCountdown();
+		}
+
+		public override void OnPause()
+		{
+			// Only the countdown stops; pendingCongrats stays for the next resume.
+			StopCongratsCountdown();
+
+			base.OnPause();
 		}
 
 		public override void UpdateData()
 		{
 			ViewModel.UpdateData();
+		}
+
+		/// <summary>
+		/// Captures the lesson to celebrate, because the view model may already point to another
+		/// lesson when a held congratulation finally plays. Intro lessons are celebrated as well.
+		/// </summary>
+		private PendingCongrats CreatePendingCongrats()
+		{
+			var lessonDefinitionId = ViewModel.CurrentLessonDefinitionId;
+			var isIntroLesson = ViewModel.IsIntroLesson;
+
+			return new PendingCongrats(
+				() => SetAnimationView(isIntroLesson),
+				() => CongratsAnimation(lessonDefinitionId, isIntroLesson));
+		}
+
+		/// <summary>
+		/// Starts the full delay for the pending congratulation; does nothing if there is none.
+		/// </summary>
+		private void StartCongratsCountdown()
+		{
+			StopCongratsCountdown();
+
+			if (pendingCongrats == null)
+			{
+				return;
+			}
+
+			var countdown = new CancellationTokenSource();
+			congratsCountdown = countdown;
+
+			Task.Delay(CongratsScreenDelay, countdown.Token)
+				.ContinueWith(t =>
+				{
+					Activity?.RunOnUiThread(() =>
+					{
+						FinishCongratsCountdown(countdown);
+					});
+				}, TaskContinuationOptions.OnlyOnRanToCompletion);
+		}
+
+		private void StopCongratsCountdown()
+		{
+			congratsCountdown?.Cancel();
+			congratsCountdown?.Dispose();
+			congratsCountdown = null;
+		}
+
+		private void FinishCongratsCountdown(CancellationTokenSource countdown)
+		{
+			// The delay can elapse just before a pause, with this call still waiting in the UI
+			// queue; the countdown is then no longer the current one.
+			if (countdown != congratsCountdown)
+			{
+				return;
+			}
+
+			StopCongratsCountdown();
+
+			// Cleared before playing, so an animation that has started is never repeated.
+			var congrats = pendingCongrats;
+			pendingCongrats = null;
+			congrats?.Play();
 		}
 
 		/// <summary>
@@ -189,5 +279,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A congratulation for one particular lesson that waits for the map to be in front.
+		/// </summary>
+		private sealed class PendingCongrats
+		{
+			public PendingCongrats(Action prepareView, Action play)
+			{
+				PrepareView = prepareView;
+				Play = play;
+			}
+
+			public Action PrepareView { get; }
+
+			public Action Play { get; }
+		}
 	}
 }
